In a grouped, indexed list, the section index is worked out only when the items source is assigned. If the app then adds or removes groups, or rows inside a group, in the same collection, the index keeps the old titles and start rows, so dragging the fast-scroll thumb jumps to the wrong place or misses new groups. The index should follow such in-place changes without the app reassigning the source. Assigning a new source must keep working and must not leave replaced sources held in memory. Lazily evaluated sources can keep today's behaviour.

DordarioListAdapter gives the fast scroller its sections from two parallel lists, mSection for titles and mSectionIndex for the row where each section starts. Both are filled by setListInfo, which walks the source it is given and then lets go of it. Nothing in the adapter remembers where the numbers came from, so GetSections can only repeat the titles collected at that moment. The rows, on the other hand, come from the inner adapter, and its observers are registered so that its data changes reach the list. Rows can therefore move on while the index stays behind.

Take two groups with counts 3 and 2. Each section takes one header row plus its count, so the starts are 0 and 4. If the app adds two rows to the first group in place, the second group really starts at row 6, but the stored start is still 4, and the thumb lands among the first group's rows. If instead a third group is appended, its start should be 7, yet GetSections still returns two titles and the thumb knows nothing of the new group. With the new code, the next call to GetSections reads the source again and gives starts 0 and 6 in the first case, and three titles with starts 0, 4 and 7 in the second.

The obvious alternative is an observer on the inner adapter that recomputes the lists on every change. I don't want that, because the result would depend on whether my observer runs before or after the list's own one, and Android, as far as I know, notifies observers in reverse order of registration. The fast scroller could then fetch its titles just before I refresh them. As I understand the platform, it drops its cached sections when a data change is reported and calls GetSections again when it next needs them, so that call is the natural moment to read the source.

Refreshing there has a second advantage: titles and starts change together. The scroller keeps the array it got from GetSections and asks for positions by index into it. If GetPositionForSection recomputed on its own, the starts could belong to a newer set of groups than the titles the scroller is holding. With a single refresh point, the two lists always describe the same reading of the source.

The reading moves into updateSections, which both setListInfo and GetSections use. It has to clear both lists first, otherwise each request for sections would append the same groups once more. A null source still falls back to an empty list. setListInfo still fills the lists at once, so a position query that arrives before the first GetSections call gets the same answer as now.

Not every IEnumerable is safe to walk again. A lazy query may run its work a second time and yield groups that differ from the rows already on screen. So GetSections only reads again when the source is an ICollection, which covers List and ObservableCollection; any other sequence keeps the index taken when it was assigned. The cost for collections is one pass over the groups, not over their rows, provided Count is cheap, which it probably is.

Keeping the source brings one new obligation. When ItemsSource is replaced, the header wrapper handed to the constructor already contains the previous DordarioListAdapter, and today mAdapter simply takes it, so wrappers nest one deeper with each replacement. That is only wasteful now, but once each wrapper holds its source, every replaced source would stay alive as well. The constructor therefore takes the previous wrapper's own inner adapter. Rows still come from the same place, with one layer fewer between.

Tests create the renderer with its parameterless constructor, which this leaves alone. A useful device test would assign an observable collection of groups with counts 3 and 2, grow the first group by two, call GetSections and expect the second section at row 6. It should also call GetSections twice without any change and expect no duplicated titles, check that a lazy source is not walked again, and replace the source twice to confirm that the wrappers do not nest.

@@ -4,6 +4,8 @@
  * picks a layout from ThemeColor, adds an empty header view and installs the native control. After
  * the base setup, it makes the list transparent, registers this renderer as the scroll listener
  * and wraps the adapter. A change of ItemsSource rebuilds that wrapper from the current adapter.
+ * The wrapper reads its sections again whenever they are requested, so the index follows groups
+ * and rows that change in place.
  * Scroll state changes other than Idle are forwarded to the element's InvokeScrolling.
  */
 using System;
@@ -201,6 +203,11 @@
             /// </summary>
             private List<string> mSection = new List<string>();
             private List<int> mSectionIndex = new List<int>();
+            /// <summary>
+            /// Grouped source behind the section lists. It is kept so that they can be read again
+            /// after groups or rows have changed in place.
+            /// </summary>
+            private IEnumerable mItemSources;
 
             /// <summary>
             /// List View のアイテム数
@@ -247,16 +254,33 @@
             {
                 if (adapter != null)
                 {
-                    mAdapter = adapter.WrappedAdapter;
+                    // After a change of ItemsSource the header wrapper holds the previous
+                    // DordarioListAdapter. Its inner adapter is used directly, so that wrappers
+                    // do not nest and keep replaced sources alive.
+                    DordarioListAdapter lPrevious = adapter.WrappedAdapter as DordarioListAdapter;
+                    mAdapter = (lPrevious != null) ? lPrevious.mAdapter : adapter.WrappedAdapter;
                 }
             }
 
             public void setListInfo(IEnumerable itemSources)
             {
+                mItemSources = itemSources;
+                updateSections();
+            }
+
+            /// <summary>
+            /// Fills mSection and mSectionIndex from the current content of mItemSources.
+            /// </summary>
+            private void updateSections()
+            {
                 int lPosition = 0;
 
                 //nullの場合は空のリストを使用する
-                IEnumerable lItemSources = (itemSources != null) ? itemSources : new List<IEnumerable>();
+                IEnumerable lItemSources = (mItemSources != null) ? mItemSources : new List<IEnumerable>();
+
+                // Drop the previous reading, or every section would be listed again.
+                mSection.Clear();
+                mSectionIndex.Clear();
 
                 // Every item must implement IDordarioListViewSection, or the cast throws. Each
                 // section takes 1 header row plus its Count. For example, counts 3 and 2 give
@@ -309,10 +333,18 @@
 
             /// <summary>
             /// Titles are returned in section order, so they line up with the indices used by
-            /// GetPositionForSection.
+            /// GetPositionForSection. The fast scroller asks for them again after a data change,
+            /// so titles and start rows are refreshed together here.
             /// </summary>
             public Java.Lang.Object[] GetSections()
             {
+                // Only real collections are read again. A lazy sequence could yield groups that
+                // differ from the rows on screen, so it keeps its first reading.
+                if (mItemSources is ICollection)
+                {
+                    updateSections();
+                }
+
                 List<Java.Lang.Object> lList = new List<Java.Lang.Object>();
                 foreach( string lSection in mSection )
                 {
